A fitted gearbox hands the vehicle its own Gears list object on the server, and removing the gearbox clears only the flag. The vehicle therefore keeps the item's live list: refilling or resetting the item later still alters a vehicle it has left, and vehicles fitted from one component share gear entries. Each vehicle should hold its own gears while fitted, and have none after teardown. CopyTo and Reset on a fitted gearbox must still reach its vehicles. Code editing Gears directly on a fitted gearbox will no longer affect them by itself, so it needs a public way to pass that on.

On a server tick InitGear fetches the handler's IVehiclePowered, sets the gearbox flag and calls SetGears(Gears). The comment above that call says plainly that the component's own list object goes across, not a new one. If the vehicle stores what it is given, which it probably does, the item and the vehicle then look at one and the same list.

TeardownGear does only half of the reverse. On a server tick it calls SetHasGearbox(state: false) and stops there, and its summary admits that the gears set during InitGear are not reset. So once the gearbox is out, the vehicle has no gearbox according to the flag, yet probably still holds a reference to the removed item's list.

That reference is what hurts. CopyTo clears the target's Gears and fills it again in place, and Reset clears it in place. Both are reasonable on a component, but through the shared list they also reach into any vehicle that was ever handed it. Take a component with three gears fitted to vehicle A, removed, and then reset. Today A ends up with the flag off and a list that drops from three entries to zero at the moment of the reset, long after the gearbox has left.

The second case is one component used for two vehicles, say A and B. Under the present lines both receive the same list with the same three GearCache objects, so anything that one vehicle writes to an entry shows in the other. Under the new lines A gets a list of three copies and B gets another list of three copies. Tearing down A gives A an empty list and leaves B with its three.

The smallest fix would be to pass a copied list in InitGear and nothing more. I don't want that alone, because sharing the list has one useful effect today: if a fitted gearbox is the target of CopyTo, the vehicle sees the new gears straight away, assuming it keeps the list. A bare snapshot would silently lose this. So the component has to remember which sets it has handed out and bring them up to date whenever its own Gears change through CopyTo or Reset.

For that I keep a dictionary from IVehiclePowered to the list that vehicle received. A single field for the current vehicle would be shorter, but it breaks as soon as one component serves two handlers, since the second fitting would overwrite the first. The indexer also covers a repeated InitGear on the same vehicle: the newer set replaces the older one. The field is private and marked NonSerialized, because it is runtime state and has no place in saved item data.

When Gears change, I refill the handed-out lists in place and do not call SetGears again. This is the closest match to what happens now: a vehicle that keeps the list sees the change, and a vehicle that copies it on receipt sees nothing new, just as before. It also avoids triggering whatever else SetGears may do inside the vehicle, which I would have to check before relying on it.

The copies go through TryClone, which CopyTo already calls on each entry, so no new copying rule comes in. I am trusting that it yields an independent GearCache; CopyTo rests on the same assumption. Reset guards against Gears being null, so the filling helper does the same and leaves the set empty in that case. A null Gears at fitting time therefore reaches the vehicle as an empty list, where today the null itself goes through.

On teardown the flag goes off first and the gears follow, so the vehicle is never told that it has a gearbox with nothing in it. I pass an empty list and not null, because an empty list is already something a vehicle can meet today when a fitted component is reset, while null would be a new value in the normal path. The withdrawal does not depend on finding an entry in the dictionary, so it also works if the component instance being torn down is not the one that was fitted. How the vehicle's shifting code treats an empty list with the flag off still has to be checked.

Some limits remain. Code elsewhere that changes the public Gears list directly on a fitted gearbox no longer reaches the vehicle by accident, so the refresh method is public and its summary says when to call it. If a vehicle disappears without TeardownGear running, its entry stays in the dictionary for as long as the component lives; teardown probably always runs, but that is worth confirming. If a replacement gearbox were fitted before the old one is torn down, the late teardown would take the new gears away, in the same way as it already clears the new flag.

The client path stays as it is. IVehicleProxy receives only the flag, both on fitting and on teardown, so there are no gears there to separate or withdraw. The opening comment and the summary on TeardownGear both describe the old arrangement and would become false, so they change along with the behaviour.

A test should use a fake IVehiclePowered that stores the list it is given. It should pin down that the list after InitGear is not the component's Gears but has the same count, that two vehicles fitted from one component get different lists, and that CopyTo onto a fitted component changes the stored list's contents. It should also check that teardown leaves the flag off and the gears empty, that a later CopyTo or Reset does not touch that vehicle, and that tearing down one vehicle leaves the other's gears alone.

@@ -1,8 +1,10 @@
 /*
  * Gives a vehicle a gearbox and its list of gears while this item is fitted as gear. On a server
- * tick, the handler's IVehiclePowered gets the gearbox flag and the gears. On a client tick, the
- * handler's IVehicleProxy, if there is one, gets only the flag. Teardown mirrors both paths but
- * does not touch the gears.
+ * tick, the handler's IVehiclePowered gets the gearbox flag and its own copy of the gears. On a
+ * client tick, the handler's IVehicleProxy, if there is one, gets only the flag. Teardown mirrors
+ * both paths: the flag is cleared, and on the server the gears are withdrawn as well.
+ *
+ * While fitted, the copies held by vehicles follow changes made to Gears by CopyTo and Reset.
  */
 using System.Collections.Generic;
 using ParadoxNotion.Design;
@@ -12,6 +14,10 @@
 {
 	[AllowDerived]
 	public List<GearCache> Gears = new List<GearCache>();
+
+	// The gear list handed to each vehicle this gearbox is fitted to. Server side, runtime only.
+	[System.NonSerialized]
+	private readonly Dictionary<IVehiclePowered, List<GearCache>> vehicleGearSets = new Dictionary<IVehiclePowered, List<GearCache>>();
 
 	public override ItemComponentBase Clone()
 	{
@@ -39,6 +45,8 @@
 		{
 			itemComponentVehicleGearbox.Gears.Add(Gears[i].TryClone());
 		}
+		// The target may be fitted at this moment, so its vehicles have to follow.
+		itemComponentVehicleGearbox.RefreshVehicleGears();
 	}
 
 	public override void Reset()
@@ -47,6 +55,7 @@
 		{
 			Gears.Clear();
 		}
+		RefreshVehicleGears();
 	}
 
 	public override void WriteFrequent(uLink.BitStream stream)
@@ -71,8 +80,8 @@
 		{
 			IVehiclePowered poweredVehicle = session.Handler.GetComponent<IVehiclePowered>();
 			poweredVehicle.SetHasGearbox(state: true);
-			// Passes this component's own list object, not a new list.
-			poweredVehicle.SetGears(Gears);
+			// The vehicle gets a list of its own, never this component's Gears object.
+			GiveGears(poweredVehicle);
 		}
 		if (session.ExecutionSource == EEventExecutionSource.StandardTickClient)
 		{
@@ -87,13 +96,15 @@
 	}
 
 	/// <summary>
-	/// Only the flag is cleared here. The gears set during InitGear are not reset by this call.
+	/// Clears the flag and, on the server, withdraws the gears set during InitGear.
 	/// </summary>
 	public override void TeardownGear(GearSession session)
 	{
 		if (session.ExecutionSource == EEventExecutionSource.StandardTickServer)
 		{
-			session.Handler.GetComponent<IVehiclePowered>().SetHasGearbox(state: false);
+			IVehiclePowered poweredVehicle = session.Handler.GetComponent<IVehiclePowered>();
+			poweredVehicle.SetHasGearbox(state: false);
+			WithdrawGears(poweredVehicle);
 		}
 		if (session.ExecutionSource == EEventExecutionSource.StandardTickClient)
 		{
@@ -104,4 +115,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Brings the gears of every vehicle this gearbox is fitted to in line with Gears. CopyTo and
+	/// Reset call it; code that edits Gears directly on a fitted gearbox has to call it as well.
+	/// </summary>
+	public void RefreshVehicleGears()
+	{
+		foreach (KeyValuePair<IVehiclePowered, List<GearCache>> pair in vehicleGearSets)
+		{
+			FillGearSet(pair.Value);
+		}
+	}
+
+	private void GiveGears(IVehiclePowered poweredVehicle)
+	{
+		List<GearCache> gearSet = new List<GearCache>();
+		FillGearSet(gearSet);
+		vehicleGearSets[poweredVehicle] = gearSet;
+		poweredVehicle.SetGears(gearSet);
+	}
+
+	private void WithdrawGears(IVehiclePowered poweredVehicle)
+	{
+		vehicleGearSets.Remove(poweredVehicle);
+		// An empty list, not null, so the vehicle always has a list to look at.
+		poweredVehicle.SetGears(new List<GearCache>());
+	}
+
+	private void FillGearSet(List<GearCache> gearSet)
+	{
+		gearSet.Clear();
+		if (Gears == null)
+		{
+			return;
+		}
+		for (int i = 0; i < Gears.Count; i++)
+		{
+			gearSet.Add(Gears[i].TryClone());
+		}
+	}
 }
